The PEP import and e-mail unsubscribe tests each run seeding, action and checks through one database context. In the running site, an import or an unsubscribe request most likely meets rows written by some earlier context. Code that only handles rows its own context already tracks would pass today. The tests should prove that an import replaces entries it has not loaded, that the old list stays in force for others until the import is saved, that only the imported entry remains, and that repeated unsubscribe requests are recognised from stored data alone.

The PEP test and the unsubscribe test both take one PostgresDbContext from migratedAsync and do everything with it. In the PEP test the same db adds the old entry, saves it, carries the repository that replaces the list and answers the ExistsAsync questions at the end. In the unsubscribe test one EmailUnsubscribeService on that same db handles all three calls. That is convenient, but an EF Core context keeps tracking what it has saved, so every later step starts with knowledge that a separate request would not have.

For the import this matters directly. The entry named OLD NAME is still tracked by db when ReplaceAllAsync runs. An implementation that cleared only the tracked Pep entities would remove it, and the test would pass. In production the previous list was most likely written by an earlier run, so such an implementation would leave all of it in place and add the new names beside it. I have no reason to think the repository does this, but the test should be able to tell the difference.

The unsubscribe test has the same blind spot. The first call stores a request for Holder.Name@Example.COM, and the second repeats it in lower case on the same service. If the service recognised duplicates only among entities its context holds, the count would still be 2. Two clicks on an unsubscribe link are probably two requests with two contexts, and the duplicate has to be found in the table.

There is also a claim in the PEP test that nothing checks: its comment says the replacement only takes effect once SaveChangesAsync runs. The call and the save follow each other with no question in between. That property is worth pinning, because an import that emptied the list at once and then failed before saving would leave the site with no PEP entries to screen against.

The remedy is a way to open another context on the same database. I move the construction into contextFor, which migratedAsync uses too, and let otherContext feed it the connection string of an existing context through GetConnectionString. The new context has its own connection and an empty change tracker. Calling ChangeTracker.Clear on db between steps would be shorter and would cover the tracking problem, but it could not show what an outside reader gets before the save, since db would still be both writer and reader on one connection. Separate contexts answer both questions.

For the PEP test I seed the old entry through a context that is disposed before the import starts, so the repository on db has never seen that row. The lookups go through pepIsStoredAsync, which opens a fresh context, builds a PepRepository on it the way the test already does, and returns the answer of ExistsAsync. I ask for the old entry right after seeding, because the later check that it is gone proves little if the lookup could never have matched it. The seed value already has the masked form used by the import, so this should hold.

With the real values it goes like this. The stored CPF is ***456789** and the queried one is 12345678901, whose fourth to ninth digits are 456789. Today that question is asked only after the save, where false is expected. Under the new lines it is expected to be true after seeding, still true after ReplaceAllAsync, and false only after SaveChangesAsync. The new entry ***112223** queried with 00111222333 runs the opposite way: false before the save and true after it. If the import cleared only tracked entities, the present test would see false for the old name and pass, while the new one would still see true after the save and fail.

I also want the word whole in the test name to be backed by the row count. The ExistsAsync questions cover particular people, so a leftover row that happens not to match would go unnoticed. Reading db.Peps without tracking after the save and requiring a single row closes that gap, since the import passes exactly one entry.

For the unsubscribe test I put the calls into an array of address and type pairs and give each one its own context and service. The pairs let the compiler infer the type of the notification value, so I need not assume how NotificationTypes is declared. I add a fourth call, HOLDER.NAME@EXAMPLE.COM with EarlyIssueKey2Alert, so that each of the two types is repeated in a different letter case. The expected count stays at 2. A service that looked only at its own tracked entities would store one row per call, giving 4 here, whereas with the shared context it would give 2 and pass.

Cleanup needs a little care, because PostgreSQL refuses an ordinary drop while other sessions are connected. Every extra context is scoped inside the try block, in a using block, a loop body or the helper, so all of them are disposed before finally calls EnsureDeletedAsync. Their connections then sit idle in the pool. The provider probably clears its pools or forces the drop when it deletes a database, and I should confirm that for the version in use, as leftover databases would otherwise pile up on the local server.

No existing expectation is loosened: the three ExistsAsync questions after the save keep their arguments and expected answers, only the context they go through changes. The one assumption I take from the comment and not from the repository itself is that ReplaceAllAsync defers its deletion. If the check before the save fails, the comment and the import disagree, and the import is the place to look. The file's opening comment should mention the separate contexts, so that nobody later folds them back into one for brevity.

@@ -2,7 +2,8 @@
  * Runs against a PostgreSQL server on the local default port. Each test creates a database under a
  * unique name, applies the site's migrations and drops the database in finally, so tests never
  * share data. The tests cover the schema, the full replacement of the PEP list and the
- * de-duplication of e-mail unsubscribe requests.
+ * de-duplication of e-mail unsubscribe requests. The PEP and unsubscribe tests seed, act and look
+ * up through separate contexts, so nothing passes only because one context still tracks the rows.
  */
 using Melsano.Abstractions;
 using Melsano.AmpliaRegNg.Api;
@@ -18,12 +19,27 @@
 // import that replaces the stored list, the e-mail unsubscribe request, on a fresh database per test.
 public class SiteDatabaseTests
 {
+    static PostgresDbContext contextFor(string connectionString) =>
+        new(new DbContextOptionsBuilder<PostgresDbContext>().UseNpgsql(connectionString).Options, null);
+
+    // Another context on the same database, with its own connection and nothing tracked, as a
+    // separate request would have.
+    static PostgresDbContext otherContext(PostgresDbContext db) => contextFor(db.Database.GetConnectionString()!);
+
+    // Asks through a fresh context, so the answer comes from what is stored and not from changes
+    // that are still pending in db.
+    static async Task<bool> pepIsStoredAsync(PostgresDbContext db, string cpf, string name)
+    {
+        await using var reader = otherContext(db);
+        return await new PepRepository(reader, new RT.Comb.PostgreSqlCombProvider(), null).ExistsAsync(cpf, name);
+    }
+
     static async Task<PostgresDbContext> migratedAsync()
     {
         // The "N" format writes the GUID as 32 hex digits without dashes, which keeps the database
         // name a plain identifier.
         var cs = $"Host=127.0.0.1;Port=5432;Username=postgres;Database=regng_site_{Guid.NewGuid():N}";
-        var db = new PostgresDbContext(new DbContextOptionsBuilder<PostgresDbContext>().UseNpgsql(cs).Options, null);
+        var db = contextFor(cs);
         // MigrateAsync creates the database if it does not exist, then applies every migration.
         await db.Database.MigrateAsync();
         return db;
@@ -55,21 +71,32 @@
         try
         {
             var repository = new PepRepository(db, new RT.Comb.PostgreSqlCombProvider(), null);
-            db.Peps.Add(new Pep { Id = Guid.NewGuid(), Cpf = "***456789**", Name = "OLD NAME" });
-            await db.SaveChangesAsync();
+            // The old entry is stored through a context of its own, so the importing context does
+            // not track it and has to replace it in the database.
+            await using (var seed = otherContext(db))
+            {
+                seed.Peps.Add(new Pep { Id = Guid.NewGuid(), Cpf = "***456789**", Name = "OLD NAME" });
+                await seed.SaveChangesAsync();
+            }
+            Assert.True(await pepIsStoredAsync(db, "12345678901", "OLD NAME"));
 
-            // The replacement only takes effect once SaveChangesAsync runs below.
+            // The replacement only takes effect once SaveChangesAsync runs below. Until then
+            // everyone else still gets the old list.
             await repository.ReplaceAllAsync(new[] { ("***112223**", "NEW PERSON") }, default);
+            Assert.True(await pepIsStoredAsync(db, "12345678901", "OLD NAME"));
+            Assert.False(await pepIsStoredAsync(db, "00111222333", "NEW PERSON"));
             await db.SaveChangesAsync();
 
             // The stored masked CPF keeps the middle six digits. "12345678901" has the same 456789
             // in that position, yet it no longer matches because the old entry was removed.
-            Assert.False(await repository.ExistsAsync("12345678901", "OLD NAME"));
+            Assert.False(await pepIsStoredAsync(db, "12345678901", "OLD NAME"));
             // "00111222333" has 112223 as its middle six digits, which matches the new masked
             // entry.
-            Assert.True(await repository.ExistsAsync("00111222333", "NEW PERSON"));
+            Assert.True(await pepIsStoredAsync(db, "00111222333", "NEW PERSON"));
             // The same CPF with another name does not match, so the name is checked as well.
-            Assert.False(await repository.ExistsAsync("00111222333", "OTHER PERSON"));
+            Assert.False(await pepIsStoredAsync(db, "00111222333", "OTHER PERSON"));
+            // The imported entry is the only row left.
+            Assert.Single(await db.Peps.AsNoTracking().ToListAsync());
         }
         finally { await db.Database.EnsureDeletedAsync(); }
     }
@@ -85,13 +112,22 @@
         await using var db = await migratedAsync();
         try
         {
-            var service = new EmailUnsubscribeService(db, new Clock());
-
-            // The first two calls differ only in letter case and count as one request. The third
-            // call uses another notification type and adds a second request.
-            await service.UnsubscribeAsync("Holder.Name@Example.COM", NotificationTypes.CertificationRenewalAlert);
-            await service.UnsubscribeAsync("holder.name@example.com", NotificationTypes.CertificationRenewalAlert);
-            await service.UnsubscribeAsync("holder.name@example.com", NotificationTypes.EarlyIssueKey2Alert);
+            // The first two calls differ only in letter case and count as one request. The last
+            // two use another notification type and add one more request between them.
+            var calls = new[]
+            {
+                ("Holder.Name@Example.COM", NotificationTypes.CertificationRenewalAlert),
+                ("holder.name@example.com", NotificationTypes.CertificationRenewalAlert),
+                ("holder.name@example.com", NotificationTypes.EarlyIssueKey2Alert),
+                ("HOLDER.NAME@EXAMPLE.COM", NotificationTypes.EarlyIssueKey2Alert),
+            };
+            // Every call gets a context of its own, so a repeated request can only be recognised
+            // by what an earlier call stored.
+            foreach (var (address, type) in calls)
+            {
+                await using var requestDb = otherContext(db);
+                await new EmailUnsubscribeService(requestDb, new Clock()).UnsubscribeAsync(address, type);
+            }
 
             var requests = await db.EmailUnsubscribeRequests.AsNoTracking().ToListAsync();
             Assert.Equal(2, requests.Count);
